The number picker opened through SetDramReel knows an upper limit but no lower one, so pressing OK on 00 hands 0 back even where the calling dialog has no use for so small an amount. A caller should be able to state the lowest acceptable value when opening the picker. The reels should then never open below it, and OK should never return less. If the limit itself is lower than that minimum, the limit wins. Cancel must still return the caller's starting value untouched, and calls that give no minimum must behave as they do today.

The picker treats its range as one-sided. SetDramReel stores num as MaxNum, caps it at 99, and TapOKButton parses the reel digits into val and pulls it down when it exceeds MaxNum. Nothing looks at the other end. Whatever small number the reels spell, including 0, goes straight to the receiver as a confirmed choice.

That matters because of what the picker is used for. The casino exchange dialog opens it with PossibleExChangeNum as the limit and reads ExChangeNum back through GetVal, and the material dialogs do the same with HaveNum and ProvisionalUseNum. Exchanging zero prizes is probably meaningless, while using zero materials may well be a legitimate way to clear a selection. So the lower bound cannot be one fixed rule inside the picker; it has to be something each caller chooses when it opens the reels.

Each dialog could correct the number itself after calling GetVal, but then the reels would still open on a value the dialog is going to reject, and every dialog would repeat a clamp whose upper half already lives here. A public field set in the inspector would be another route, and this class has several of those. I prefer to avoid it, since the limit arrives per opening and the minimum belongs beside it; a field set once could also linger from one use of the picker to the next.

The minimum therefore becomes a sixth argument of SetDramReel. I keep the five-argument form as its own method and let it pass 0, so the three dialogs compile as they are. With 0 the lifting of the start value is skipped entirely, and the new check on OK has no effect on a number built from ordinary reel digits. An optional parameter would give callers the same thing, but a separate form leaves room to document the lower bound where it applies and leaves the existing signature exactly as it stands.

The two bounds can contradict each other. If the player owns 3 of something and the caller asks for at least 5, returning 5 would promise more than exists. The upper limit describes what is available, so it has to win, and I lower MinNum to MaxNum after the cap at 99 has been applied. In that example both bounds become 3 and OK can only return 3. With a limit of 0 the minimum also drops to 0, and the picker then acts as if none had been given.

Opening needs care too. If only OK were corrected, a dialog with a minimum of 5 and a start of 2 would show 02, and confirming without touching anything would yield 5, a number the player never saw. So the value that goes to the reels is raised first. The _iszero flag needs the same treatment, because with it set the loop passes 0 to every reel whatever drawnum is. When a minimum above 0 is in force I clear the flag and show the minimum instead, so the reels take their digits from NumberList.

Cancel is the one path that should not be bounded. It means that nothing changed, so the receiver must get back exactly what it passed in, even a value under the minimum. The starting value is already copied into startval before anything is drawn, so I raise drawnum only after that assignment. Doing it the other way round would silently turn a cancelled 2 into a 5.

Take a limit of 45, a start of 2 and a minimum of 5. Today there is no way to express the 5: the reels open on 0 and 2, and OK returns 2. With the minimum passed, they open on 0 and 5, and OK returns 5 straight away. If the player then turns the reels to 0 and 3, the parsed 3 is raised to 5; turning them to 4 and 7 gives 47, which the existing upper clamp still brings down to 45. Through the five-argument call, the same 0 and 3 still return 3.

The reels themselves stay free to turn below the minimum, and the correction happens on OK. This matches how the upper limit already works, since the last reel always receives 9 as its maximum even when MaxNum is 45. Restricting individual reels would mean making one depend on the position of the other, which is a much larger change for little gain.

A test should pin down the 45, 2, 5 case for opening, OK and cancel, then the same with _iszero set, where the reels must show 05 rather than 00. It should cover a limit of 3 with a minimum of 5 returning 3, and a five-argument call still returning 0 from 00. The comment at the top of the class and the one about _iszero in the reel loop both describe the old behaviour, so they need to be brought into line as well.

@@ -1,11 +1,12 @@
 /*
  * Shows a two-digit number picker made of reels and reports the chosen value back to a caller.
- * SetDramReel stores the limit, the starting value, the target object and the message name, splits
- * the starting value into one digit per reel, and plays the tween forward. TapOKButton reads the
- * reel indices into a number, clamps it to the limit and messages the target. TapCancelButton
- * restores the starting value and messages the target the same way. Both then clear the digit
- * list, close the material dialog and play the tween backward, and the receiver reads the result
- * through GetVal.
+ * SetDramReel stores the limits, the starting value, the target object and the message name, splits
+ * the value to show into one digit per reel, and plays the tween forward. The value to show is the
+ * starting value, raised to the minimum when the caller gives one. TapOKButton reads the reel
+ * indices into a number, clamps it between the minimum and the limit and messages the target.
+ * TapCancelButton restores the starting value, even one below the minimum, and messages the target
+ * the same way. Both then clear the digit list, close the material dialog and play the tween
+ * backward, and the receiver reads the result through GetVal.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,9 @@
     /// 最大値
     private int MaxNum                                = 0;
 
+    /// 最小値 (0なら下限なし)
+    private int MinNum                                = 0;
+
     /// 桁数
     private int digits                                = 0;
 
@@ -96,12 +100,31 @@
     /// </summary>
     public void SetDramReel(int num, int drawnum, bool _iszero, GameObject _target, string _function)
     {
+        // Callers of this form have no lower limit, so OK can return 0.
+        SetDramReel(num, drawnum, _iszero, _target, _function, 0);
+    }
+
+
+
+    /// <summary>
+    /// 最小値を指定してドラムを表示させる
+    /// </summary>
+    /// <param name="minnum">OK時に返す値の下限。0なら下限なし</param>
+    public void SetDramReel(int num, int drawnum, bool _iszero, GameObject _target, string _function, int minnum)
+    {
         // The limit is capped at 99 because only two reels are shown.
         MaxNum = num;
         if (MaxNum >= 100) {
 	        MaxNum = 99;
         }
 
+        // A minimum above the limit cannot be met, so the limit wins: limit 3 with minimum 5
+        // leaves both at 3.
+        MinNum = minnum;
+        if (MinNum > MaxNum) {
+            MinNum = MaxNum;
+        }
+
 
         // 最大値から桁数を求める
         digits = 2;
@@ -114,6 +137,13 @@
 
         // 開始時の値セット
         startval = drawnum;
+
+        // The reels must not open below the minimum: with minimum 5, a start of 2 opens on 05, and
+        // so does _iszero. startval is already stored, so cancel still returns the caller's value.
+        if (MinNum > 0 && (_iszero || drawnum < MinNum)) {
+            drawnum = MinNum;
+            _iszero = false;
+        }
 
 
         // ドラム基準pos
@@ -148,7 +178,8 @@
 
         // Drum Create
         for (int i = 0; i < digits; i++) {
-            // When _iszero is set every reel starts at 0 and NumberList is not read.
+            // _iszero is only still set here when there is no minimum above 0. Every reel then
+            // starts at 0 and NumberList is not read.
             ReelScr[i].SetReel(_iszero ? 0 : (int)NumberList[i], i == 0 ? rnum : 9);
         }
 
@@ -205,6 +236,11 @@
         }
 
         val = int.Parse(str);
+        // The reels turn freely, so they can spell less than the minimum: 0 and 3 give 3, which
+        // becomes 5 when MinNum is 5.
+        if (val < MinNum) {
+            val = MinNum;
+        }
         if (val > MaxNum) {
 	        val = MaxNum;
         }
